A custom analytics event, such as the start or end of the tutorial or of the bundle download, is lost for good once its five attempts fail, even if the connection comes back a moment later. That leaves holes in the funnel for players on a poor network. Such events should be kept while the app runs and sent again once any ad or analytics send gets through, accepting that they may arrive late. Keep the number held, and the tries for one event, limited. Launch and resume events keep their present retry behaviour.

A custom event goes out through `SendCustom`, and a failure there logs the error code and calls `Retry(SendCustom)`. That call says what to run again, but nothing about what should happen when there is nothing left to run. `Retry` raises `mCount` on each failure and compares it with `MAX`, which is 5. Once the count passes that bound the chain ends, and with it the only reference anyone has to the event.

Take `tutorial_start` sent while the phone is offline. The first attempt runs with `mCount` at 1. Four failures take the count through 2, 3, 4 and 5, each leading to a resend, and the fifth failure makes it 6. Since 6 is greater than 5, the event is finished. With `INTERVAL` at 3000, presumably milliseconds, the whole life of the event is about twelve seconds plus the time the sends take. A train tunnel lasts longer than that.

The loss matters because these events come in pairs. A `tutorial_complete` without its `tutorial_start`, or a `download_complete` without its `download_start`, makes the step ratios wrong, and it does so for exactly the players whose network is weak. Nothing in the data tells a lost event from a player who never got that far.

The obvious first idea is to raise `MAX` or stretch `INTERVAL`. Both only move the deadline, and both keep timers and requests going while there is plainly no network. What I want is a signal that sending works again, and the reporter already has one: the success callbacks in `SendLaunch`, `SendResume` and `SendCustom`. The last two do nothing in theirs but hold a comment. Any of the three firing means the service has just been reached, which is the best moment to try the leftovers.

So a custom event that uses up its attempts is handed to a small holder, `UndeliveredEvents`, and every successful send empties that holder and sends its contents again. I hold the `ADReporter` itself and not the bare event, because the reporter already owns the event and the count, and it is the natural place to remember how many times it has been through this. No second record type is needed.

One trap is an event that the service refuses every time for its own sake, while others get through. With no bound it would be sent again after every success for as long as the app runs. I therefore count rounds in `mRound`, starting at 1, with `MAX_ROUND` at 3. A round is one full set of five attempts, so an event gets fifteen at the very most. Being offline does not use up rounds, because a held event starts a new round only after something has succeeded.

With the new lines, the offline `tutorial_start` reaches the same count of 6, but the step at the end is now `HoldForNextRound`. Its round is 1, which is below 3, so it is held. When the player comes back to the app and the resume event succeeds, `SendNextRound` sets `mRound` to 2 and `mCount` to 1 and sends the event. If that works, it is delivered late. If rounds two and three fail as well, the check finds 3 at the bound and lets the event go.

The order inside `ResendAll` deserves care. A send might in principle call back before it returns, and a success callback leads straight back into `ResendAll`. I copy the held reporters to an array and clear the queue before sending any of them, so a nested call finds it empty and no reporter goes out twice from the same batch. It also means that a reporter held again later lands in a clean queue and waits for the next success.

The holder is limited to 20 entries, and the oldest gives way when it is full. The public methods produce only five kinds of custom event, so I expect this to be reached rarely if ever, but an unbounded static collection in a game that can run offline for hours is not something I want to leave behind. The cap also bounds how many requests one success can set off.

Launch and resume stay out of the holder on purpose. A launch that runs out of attempts still calls `successCallback`, and the application's startup relies on that call to move on. Delivering the launch much later would also pass a tracking URL to `FoxLogger.SendConversion` in the middle of play, which is a different decision. A late resume says little once the moment has passed. Both therefore only gain the call to `ResendAll` on success. In the launch case it comes after the conversion and the callback, so those two run first, as they do today.

I leave the shape of `Retry` alone. Its two-argument form already runs its second argument when the attempts are used up, which is exactly the hook I need, so `SendCustom` passes `HoldForNextRound` there and wraps itself in a lambda that ignores the argument. The parameter name `successCallback` fits this use loosely, so the comment beside the check says what it means for a custom event. That comment also speaks of five attempts in all, which stops being true for custom events, so it now speaks of a round. The description of `mCount` needs the same care.

Some effects are worth accepting openly. A held event can arrive well after later ones, so `tutorial_start` may follow `tutorial_complete`. Independent retries already allow that on a smaller scale. If a send is reported as failed although it reached the service, further rounds can repeat it more often than five attempts could. Whether the SDK stamps an event when it is built or when it is sent still has to be checked, since it decides what time a late event shows.

The holder lives in memory only. Whatever is still in it when the app is closed is lost, as it is now. Writing it to disk would need a stored form for `AnalyticsEvent` and its payload, and rules for stale entries, which is a larger step than this need justifies. I also use no lock: the callbacks probably all arrive on Unity's main thread, because they already drive the game's own startup and timers directly, but that is worth confirming against the SDK.

A test would need a stand-in for the SDK reporter and for the timer. It should pin down that five failures hold the event and trigger no sixth send by themselves, that a later resume success sends it again with a full five attempts, and that the third failed round discards it. It should also check that a twenty-first held event pushes out the oldest, that two held events go out oldest first and once each, and that a launch which fails five times runs its callback once and is never held.

@@ -4,8 +4,11 @@
  * AdEventReporter method. If a send fails, the reporter logs the error and runs the same send
  * again after a timer. The attempt count lives in that reporter instance, so each event retries on
  * its own. A successful launch also passes the returned tracking URL on to FoxLogger.
+ * Custom events that use up their attempts are held in memory by UndeliveredEvents and sent again
+ * after the next successful send of any kind.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Ixdalor.Ad;
@@ -98,21 +101,70 @@
 
 	
 	/// <summary>
-	/// Holds one event and its retry count; a new instance is made for each send, so the count
-	/// never carries over from one event to the next.
+	/// Keeps the reporters of custom events that used up their attempts, oldest first, until some
+	/// send succeeds. They live in memory only, so whatever is still held when the app ends is lost.
+	/// </summary>
+	static class UndeliveredEvents
+	{
+		/// <summary>
+		/// Most reporters held at once; the oldest is dropped to make room for a new one.
+		/// </summary>
+		private const int CAPACITY = 20;
+
+		private static readonly Queue<ADReporter> mReporters = new Queue<ADReporter>();
+
+		internal static void Hold(ADReporter reporter)
+		{
+			if (mReporters.Count >= CAPACITY) mReporters.Dequeue();
+			mReporters.Enqueue(reporter);
+		}
+
+		/// <summary>
+		/// Called after every successful send, which shows that the service can be reached.
+		/// </summary>
+		internal static void ResendAll()
+		{
+			if (mReporters.Count == 0) return;
+
+			// The queue is emptied before anything is sent, so a success that calls back into
+			// this method at once cannot send the same reporter twice.
+			var reporters = mReporters.ToArray();
+			mReporters.Clear();
+
+			foreach (var reporter in reporters)
+			{
+				reporter.SendNextRound();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds one event with its retry count and round; a new instance is made for each event, so
+	/// neither number carries over from one event to the next.
 	/// </summary>
 	class ADReporter 
 	{
 		private const int INTERVAL = 3000;
 		private const int MAX = 5;
 
-
-		
-		
-		/// <summary>
-		/// Starts at 1 for the first attempt; Retry adds one before each resend.
+		/// <summary>
+		/// Rounds a custom event gets, each of up to MAX attempts, before it is discarded. This
+		/// stops an event that is always refused from being resent after every success.
+		/// </summary>
+		private const int MAX_ROUND = 3;
+
+
+		
+		
+		/// <summary>
+		/// Starts at 1 for the first attempt of a round; Retry adds one before each resend.
 		/// </summary>
 		private int mCount = 1;
+
+		/// <summary>
+		/// Starts at 1; SendNextRound adds one. Only custom events get past the first round.
+		/// </summary>
+		private int mRound = 1;
 		private object mEvent;
 		private AdEventReporter mRepoter;
 		
@@ -131,6 +183,7 @@
 			{
 				FoxLogger.SendConversion(browserAdTrackingURL);
 				if (successCallback != null) successCallback();
+				UndeliveredEvents.ResendAll();
 			}, 
 				(error) => 
 			{
@@ -147,6 +200,7 @@
 				                       () =>
 			{
 				// Success
+				UndeliveredEvents.ResendAll();
 			},
 				                       // Fail
 				                       (error) => 
@@ -162,13 +216,36 @@
 				() =>
 			{
 				// Success
+				UndeliveredEvents.ResendAll();
 			},
 				// Fail
 				(error) => 
 			{
 				Debug.LogError ("ADReporter.SendCustom Error:\n" + error.Code);
-				Retry(SendCustom);
+				// Retry runs its second argument only once the attempts are used up.
+				Retry((callback) => { SendCustom(); }, HoldForNextRound);
 			});
+		}
+
+		/// <summary>
+		/// Sends a held custom event again, with the attempt count back at 1.
+		/// </summary>
+		internal void SendNextRound()
+		{
+			mRound++;
+			mCount = 1;
+			SendCustom();
+		}
+
+		/// <summary>
+		/// Ends a failed round: the event waits for the next successful send, or is discarded
+		/// if this was its last round.
+		/// </summary>
+		private void HoldForNextRound()
+		{
+			if (mRound >= MAX_ROUND) return;
+
+			UndeliveredEvents.Hold(this);
 		}
 		
 		/// <summary>
@@ -198,7 +275,7 @@
 			
 			// With MAX at 5, the count goes 2, 3, 4 and 5 over four resends. The next failure
 			// makes it 6, which ends the retries and still calls successCallback, so there are
-			// five attempts in all.
+			// five attempts in a round. For a custom event that callback is HoldForNextRound.
 			if (mCount > MAX)
 			{
 				if (successCallback != null) successCallback();
